SMS services can only be picked by their own ID. Callers who want every service tied to one basket, calendar entry or check template, to list them, change them or remove them, must fetch everything and loop, or go without. Updating or deleting without an ID hits the whole table, so there is nothing between one row and all rows.

Let callers narrow listing, updating and deleting by basket, calendar and template, alone or combined with the ID. It must also be possible to ask for services that have no basket or no calendar. Existing calls must behave as they do today.

Today the row selection in this class has a single axis. Update and Delete both build their rows with the condition `ID == null ? true : p.ID == ID`, so a caller either names one service or gets every service in the table. Select is only slightly richer: it takes the same `ID` and a `WithoutID` that leaves one row out. Its `telId` parameter is accepted but plays no part in the query.

A service also carries a basket, a calendar and a template reference, as the Update signature shows with `Basket_ID`, `Calendar_ID` and `ChkTemplate_ID`. These are the natural handles for work on a group: when a calendar entry goes away, its services should probably go too. With the present lines a caller has to select everything, filter in memory, and then call Update or Delete once per `ID`. The tempting shortcut of leaving `ID` out is dangerous, because it queues the whole table.

The wanted behaviour is the same for all three methods, so I want one place that decides what matching a basket, calendar or template means. A small private static helper, `FilterByLinks`, takes an `IQueryable<smsservice>` and returns it narrowed. Each method then reads from the helper's result where it now reads from `tb` or `db.smsservices`, and keeps its own `ID` condition on top. That makes the criteria combine with AND, which is what a caller giving both an `ID` and a basket would expect.

The alternative suggested by the code is to extend each where clause with more `x == null ? true : ...` terms. I decide against it for two reasons. It would mean writing the same three conditions three times, and the null pattern cannot express everything that is needed: basket and calendar are nullable values, so null has to be available as a real criterion meaning "no basket" or "no calendar".

The signature of Update already points to the answer for the left-out case: `Basket_ID` and `Calendar_ID` default to -1 there, not to null. I use the same sentinel for the new `ForBasket_ID` and `ForCalendar_ID`. -1 means do not filter, null means rows where the column is empty, and any other value means that basket or calendar. `ChkTemplate_ID` defaults to null in the same signature, which suggests that a template is always present on a row, so for `ForChkTemplate_ID` a plain null means do not filter.

The null case needs care in LINQ to SQL. Comparing a nullable column with a captured variable that happens to hold null is translated to an SQL equality against a null parameter, and that matches no row at all. For that reason the helper branches in C# first and writes `p.Basket_ID == null` with a literal null, which becomes an IS NULL test. A single comparison for both cases would compile and then quietly return nothing.

Update needs names that cannot be mistaken for the values being written, since it already has a `Basket_ID` parameter that is the new value. Hence the `For` prefix, which I carry over to Delete and Select so that the three read alike. It also makes a move between baskets possible in one call: `Update(9, Basket_ID: 7, tb: tb, ForBasket_ID: 5)` looks for services stored in basket 5 and gives them basket 7. The filter is part of the query, so it looks at the stored value and not at the one assigned in the loop.

Take a table with three services: ID 1 in basket 5, ID 2 in basket 8, and ID 3 with no basket. Under the present lines, a Delete without an `ID` selects all three, and there is no argument that limits it to basket 5. Under the new lines, `Delete(tb: tb, ForBasket_ID: 5)` selects only ID 1, `Delete(tb: tb, ForBasket_ID: null)` selects only ID 3, and `Delete(tb: tb)` still selects all three. `Select(db, WithoutID: 1, ForBasket_ID: 5)` gives an empty list, because both criteria have to hold.

Compatibility is mostly a matter of position and defaults. The new parameters go at the end of each list, so positional calls keep their meaning, and all of them are optional. With every one left at its default, the helper returns the sequence it was given without adding a condition, so the query is the one that runs now. Assemblies compiled against the old signatures have to be rebuilt, because optional arguments are filled in at the call site.

One hazard is worth stating in the code. A caller holding an `int?` that is unexpectedly null and passing it as `ForBasket_ID` to Delete will queue all services without a basket, not all services and not none. That follows from null being a real criterion. I think it is the right reading, but the comment on the helper has to spell it out. The other limit is that -1 itself can never be searched for, which the existing defaults of Update already hint is not used as a real ID.

The comments need to follow. The remarks in Update and Delete that a null `ID` matches every row stop being the full story once other criteria exist, so they must say that the whole table is affected only when the other filters are left out as well. The summary at the top of the file speaks of matching rows without saying what they are matched on, and that is the place to name the criteria once.

Tests should run against a real database, since an in-memory sequence would hide the difference between an equality with a null parameter and an IS NULL test. I would pin down that each of the three filters selects the right rows in Select, that null finds only rows with an empty basket or calendar, that a filter combined with `ID` or `WithoutID` needs both to hold, and that calls without the new arguments select what they select today. For Update, the case of moving services from one basket to another is the most useful, because it is the one where the filter and the written value share a column.

@@ -4,6 +4,8 @@
  * to an entity set, and returns it either way. Update and Delete act on matching rows of a passed
  * table. Like Insert, they only queue changes that the caller's context must submit. Writes stamp
  * Event_ID, with Event_Row -1 on insert and 0 on update.
+ * Update, Delete and Select match rows by ID and by the basket, calendar and template a service
+ * is tied to (the For... parameters). All criteria given in one call must hold together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,40 @@
 {
     public class clsDBSMSService
     {
+        // Narrows rows to the services tied to a basket, a calendar and/or a template.
+        // For basket and calendar, -1 means do not filter, while null is a real criterion: it
+        // keeps only the services that have no basket or no calendar. For the template, null
+        // means do not filter.
+        private static IQueryable<smsservice> FilterByLinks(IQueryable<smsservice> rows,
+                                int? ForBasket_ID, long? ForCalendar_ID, int? ForChkTemplate_ID)
+        {
+            // The null cases are written out, because comparing a column with a variable that
+            // holds null becomes "= NULL" in SQL and matches no row.
+            if (ForBasket_ID == null)
+            {
+                rows = rows.Where(p => p.Basket_ID == null);
+            }
+            else if (ForBasket_ID != -1)
+            {
+                rows = rows.Where(p => p.Basket_ID == ForBasket_ID);
+            }
+
+            if (ForCalendar_ID == null)
+            {
+                rows = rows.Where(p => p.Calendar_ID == null);
+            }
+            else if (ForCalendar_ID != -1)
+            {
+                rows = rows.Where(p => p.Calendar_ID == ForCalendar_ID);
+            }
+
+            if (ForChkTemplate_ID != null)
+            {
+                rows = rows.Where(p => p.ChkTemplate_ID == ForChkTemplate_ID);
+            }
+
+            return rows;
+        }
 
 
         public smsservice Insert(long Event_ID, string Name,
@@ -55,13 +91,19 @@
                                 byte? EnableType = null, int? DateAdd = null,
                                 int? ChkTemplate_ID = null,
                                 int? Basket_ID = -1, long? Calendar_ID = -1,
-                                string Time = null, System.Data.Linq.Table<smsservice> tb = null, smsservice ss = null)
+                                string Time = null, System.Data.Linq.Table<smsservice> tb = null, smsservice ss = null,
+                                int? ForBasket_ID = -1, long? ForCalendar_ID = -1,
+                                int? ForChkTemplate_ID = null)
         {
 
             if (tb != null)
             {
-                // A null ID matches every row, so all rows in the table receive the given values.
-                var rows = from p in tb where (ID == null ? true : p.ID == ID) select p;
+                // The For... parameters choose rows by their stored values; Basket_ID, Calendar_ID
+                // and ChkTemplate_ID are the new values to write. With a null ID and no For...
+                // filter, all rows in the table receive the given values.
+                var rows = from p in FilterByLinks(tb, ForBasket_ID, ForCalendar_ID, ForChkTemplate_ID)
+                           where (ID == null ? true : p.ID == ID)
+                           select p;
 
                 foreach (var row in rows)
                 {
@@ -89,12 +131,16 @@
             }
         }
 
-        public void Delete(int? ID = null, System.Data.Linq.Table<smsservice> tb = null)
+        public void Delete(int? ID = null, System.Data.Linq.Table<smsservice> tb = null,
+                                int? ForBasket_ID = -1, long? ForCalendar_ID = -1,
+                                int? ForChkTemplate_ID = null)
         {
              if (tb != null)
             {
-                // A null ID matches every row, so the whole table is queued for deletion.
-                var rows = from p in tb where (ID == null ? true : p.ID == ID) select p;
+                // With a null ID and no For... filter, the whole table is queued for deletion.
+                var rows = from p in FilterByLinks(tb, ForBasket_ID, ForCalendar_ID, ForChkTemplate_ID)
+                           where (ID == null ? true : p.ID == ID)
+                           select p;
 
                 foreach (var row in rows)
                 {
@@ -105,11 +151,14 @@
             }
         }
 
-        public List<smsservice> Select(LinqDataBaseDataContext db, int? ID = null, long? telId = null, int? WithoutID = null)
+        public List<smsservice> Select(LinqDataBaseDataContext db, int? ID = null, long? telId = null, int? WithoutID = null,
+                                int? ForBasket_ID = -1, long? ForCalendar_ID = -1,
+                                int? ForChkTemplate_ID = null)
         {
-            // Null arguments drop their filter; e.g. ID null and WithoutID 3 returns every service
-            // except ID 3.
-            var Result = from p in db.smsservices
+            // A null ID or WithoutID drops its filter; e.g. ID null and WithoutID 3 returns every
+            // service except ID 3. ForBasket_ID and ForCalendar_ID are dropped by -1 instead, as
+            // null there asks for services without a basket or calendar.
+            var Result = from p in FilterByLinks(db.smsservices, ForBasket_ID, ForCalendar_ID, ForChkTemplate_ID)
                          where (ID == null ? true : p.ID == ID) &&
                          (WithoutID == null ? true : p.ID != WithoutID)
                          select p;
